The rank rewards popup cannot cope with two matching config entries that carry the same ID. The fill stops with an exception at the second one: later rewards never appear, the table is not laid out, and the row just taken from the pool stays switched on without ever being handed back. Every matching entry should get its own row, repeated ID or not. Every row taken for a fill, including one whose filling fails, should be released before the next fill, and before the pool is set up again. Lists with distinct IDs should look as they do today.

The fill walks the reward list and, for each entry that matches the selected index, calls CreateItemRenderer and then stores the result with itemDict.Add under the entry's ID. The order matters: by the time Add runs, the row has already been taken from itemPool, parented to the table, activated and filled. If the key is already present, Add throws an ArgumentException, and a null ID brings an ArgumentNullException at the same spot. The comment above that call admits the first case, but nothing deals with it.

The throw does more than lose one row. The loop ends there, so later entries get nothing, and Reposition, which follows the loop, is never reached. The row that caused it is active under the table but absent from itemDict. ClearData only walks itemDict, so it never deactivates or releases that row. If the popup is opened again with the same data, the fill fails at the same entry and leaves another such row behind.

Take index 1 and three alliance entries with IDs "3", "3" and "4". At present the first goes into the dictionary, the second gets a live row and then throws, and "4" is never looked at. The dictionary holds one row while two are active under the table. With the new lines all three entries get a row, itemList holds three objects, and the loop runs through to Reposition. The next ClearData deactivates and releases all three.

The key is what causes the failure, and it earns nothing. The dictionary is added to, enumerated and cleared, and no row is looked up by ID in any of those steps. What ClearData needs is simply the set of rows that are out. A list says exactly that, accepts repeats, and keeps them in the order in which they are taken. I store the GameObject rather than the renderer, because SetActive and Release both work on the object and the present code only goes through the renderer to reach it.

I consider keeping the dictionary and skipping an ID that is already there. That would avoid the exception, but it would silently drop a reward that the config lists, and the player would have no hint that one is missing. Assigning through the indexer is worse: it replaces the stored renderer, and the earlier row again becomes one that nobody releases. If a repeated ID is a mistake in the data, two rows on screen make it easier to notice than one row that has quietly vanished.

There is a second way for a row to escape, and it has the same root: a row is remembered only after everything else has succeeded. If SetData throws, or GetComponent returns null and the call on it fails, the object is already active but never reaches the collection. So the object goes into itemList straight after AddChild, before it is activated or filled. I do not catch such an exception, since it points at a broken prefab or bad data and should stay visible. The aim is only that the next fill can clean up after it. With nothing left to do with a return value, the helper becomes a void AddItem, and since it is private no caller outside the class is affected.

The order around the pool needs care as well. OnShow calls itemPool.Initialize first and only then ShowRankRewardContent, whose first step is ClearData. On a second showing, the rows of the first are therefore released into a pool that has just been set up again. Whether Initialize forgets objects it has handed out still has to be checked, but releasing first does not depend on the answer. I move the Initialize call into ShowRankRewardContent, directly after ClearData.

That move has a consequence on the very first showing, because ClearData now runs before the pool has ever been initialised. It ends with itemPool.Clear, and I do not want to rely on that being safe on a fresh pool. ClearData therefore returns at once when itemList is empty. A non-empty list can only come from a fill that ran after Initialize, so Release and Clear are only reached on a pool that is set up. A fill that matched nothing took no rows, so there is nothing to clear after it either.

With distinct IDs the result should be the same as now. Take a first showing with index 1 and entries "1", "2" and "3", followed by a hide and a showing with index 2. Today the second showing initialises the pool, releases the three rows, clears the pool and fills it with individual rewards. Afterwards it releases the three rows, clears the pool, initialises it and then fills it with the same individual rewards. The popup is opened with a FallenKnightRewardsPopup.Parameter, and that class and the handling of its index stay untouched.

Releasing the rows when the popup hides would also put them back before the next setup. I leave that alone: if closing is animated, which is probably the case for at least some popups, the rows would disappear while the window is still on screen. Cleaning up at the start of the next fill is enough for this problem.

A test should pin down a fill with a repeated ID: one row per matching entry, in config order, with no exception. A second should show the popup twice and check that no row of the first showing is still active under the table. A third should make filling fail for one entry, then fill again with good data and check that the failed row has been released. The first showing, and one that follows a showing with an index that matches nothing, should both pass through ClearData without touching the pool.

@@ -1,7 +1,8 @@
 /*
  * Lists rank rewards for one of two rank kinds, chosen by the index in the popup parameter. Each
- * matching config entry gets a row renderer taken from a pool. Rows are keyed by the entry's ID so
- * that ClearData can release them before the next fill.
+ * matching config entry gets a row taken from a pool, and entries that share an ID get a row each.
+ * Rows are remembered from the moment they are taken, so that ClearData can release every one of
+ * them before the next fill.
  */
 using System.Collections.Generic;
 using DB;
@@ -25,7 +26,8 @@
     public GameObject itemRoot;
 
     private int currentSelectedIndex = -1;
-    private Dictionary<string, FallenKnightRankRewardItemRenderer> itemDict = new Dictionary<string, FallenKnightRankRewardItemRenderer>();
+    // Every row taken from itemPool and not yet released, in the order in which they were taken.
+    private List<GameObject> itemList = new List<GameObject>();
 
     private GameObjectPool itemPool = new GameObjectPool();
 
@@ -38,7 +40,6 @@
         {
             currentSelectedIndex = param.selectedIndex;
         }
-        itemPool.Initialize(itemPrefab, itemRoot);
         ShowRankRewardContent(currentSelectedIndex);
     }
 
@@ -53,6 +54,8 @@
     private void ShowRankRewardContent(int currentSelectedIndex)
     {
         ClearData();
+        // The pool is set up only after the rows of the last fill have been released.
+        itemPool.Initialize(itemPrefab, itemRoot);
 
         List<FallenKnightRankRewardInfo> infoList = ConfigManager.inst.DB_FallenKnightRankReward.GetRankRewardList();
         for (int i = 0; i < infoList.Count; ++i)
@@ -61,9 +64,8 @@
             // and individual type).
             if (currentSelectedIndex == 1 && infoList[i].Type == (int)ConfigFallenKnightRankReward.RankType.AllianceRank || currentSelectedIndex == 2 && infoList[i].Type == (int)ConfigFallenKnightRankReward.RankType.IndividualRank)
             {
-                FallenKnightRankRewardItemRenderer renderer = CreateItemRenderer(infoList[i]);
-                // Dictionary.Add throws if two config entries share an ID.
-                itemDict.Add(infoList[i].ID, renderer);
+                // Config entries may share an ID; each of them still gets its own row.
+                AddItem(infoList[i]);
             }
         }
         Reposition();
@@ -71,26 +73,35 @@
 
     private void ClearData()
     {
-        foreach (KeyValuePair<string, FallenKnightRankRewardItemRenderer> item in itemDict)
+        // Without rows there is nothing to release, and before the first fill the pool is not set
+        // up yet.
+        if (itemList.Count == 0)
         {
-            GameObject itemObj = item.Value.gameObject;
+            return;
+        }
+
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            GameObject itemObj = itemList[i];
             itemObj.SetActive(false);
             itemPool.Release(itemObj);
         }
-        itemDict.Clear();
+        itemList.Clear();
         itemPool.Clear();
     }
 
-    private FallenKnightRankRewardItemRenderer CreateItemRenderer(FallenKnightRankRewardInfo info)
+    private void AddItem(FallenKnightRankRewardInfo info)
     {
         // The row is pooled and parented to the table so that Reposition lays it out with the
         // rest.
         GameObject itemObj = itemPool.AddChild(table.gameObject);
+        // It is remembered before it is filled, so that ClearData releases it even if filling it
+        // throws.
+        itemList.Add(itemObj);
         itemObj.SetActive(true);
 
         FallenKnightRankRewardItemRenderer itemRenderer = itemObj.GetComponent<FallenKnightRankRewardItemRenderer>();
         itemRenderer.SetData(info);
-        return itemRenderer;
     }
 
     private void Reposition()
